A text note can be given a colour, title, text, date and popup, but nothing about how its marker is presented. The viewer always picks the icon, every note prints, keeps its size when zoomed and stays upright on rotated pages, and a translucent colour comes out fully opaque. Callers should be able to choose one of the standard PDF note icons, set how opaque the marker is, and decide separately whether it prints, scales and rotates. Unknown icons and opacities outside 0 to 1 should be refused when set. Notes that use none of this must be written exactly as today.

The annotation dictionary that WriteBody builds has a fixed idea of presentation. It writes Type as Annot, Subtype as Text and then F as the integer 28, whatever the caller wants. There is no Name entry, so the choice of icon falls to the viewer, and no CA entry, so the marker is painted fully opaque.

The value 28 is three PDF annotation flags added together: Print is 4, NoZoom is 8 and NoRotate is 16. Each is a sensible default for a sticky note, but they are separate decisions. A reviewer's note that should show on screen and stay off paper needs 24, and today there is no way to get it.

Colour has a related gap. The C array takes R, G and B from the Color and scales each to 0..1, and the comment above it already admits that alpha is lost. A caller who passes a half-transparent orange, say alpha 128 with R 255, G 128, B 0, gets [1 0.502 0] and nothing else, which is the same output as the solid orange.

The obvious repair would be to derive CA from the alpha of the colour. I decide against it. Page.AddTextAnnot passes a caller's Color straight into the annotation, so any program that happens to supply a translucent colour would suddenly see different files. Alpha also cannot express opacity for a note with no colour, since Color.Transparent is the marker for leaving C out, and a note without a colour may still want to be faint. A separate Opacity property, defaulting to 1, avoids both problems, and the comment on the colour block can point to it.

For the icon I want an enumeration instead of a free string. The PDF specification names seven standard icons for text annotations: Comment, Key, Note, Help, NewParagraph, Paragraph and Insert. A string would let a typo through to the file, where the viewer would quietly fall back to something else. Nesting the enumeration inside TextAnnot keeps it next to the only annotation type it applies to and avoids adding another general name to the namespace.

The enumeration also needs a member meaning that nothing was chosen. The specification treats a missing Name as Note, so I could start at Note and write it every time, but that would change the dictionary for every existing note. A Default member that leaves the entry out keeps present output as it is, and it fits the way optional entries such as C are already left out until they have a value.

Because the member names match the PDF names exactly, I can write the icon with ToString and need no translation table. The price is that renaming a member would change the files produced, so the comment on the enumeration has to say so. An enum variable can still hold an undefined number through a cast, and ToString would turn 99 into a name reading 99. The Icon setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, which puts the failure at the caller's line and not somewhere in the saving of the document.

Opacity gets the same treatment. CA is only meaningful from 0 to 1, so the setter refuses anything else. I phrase the test as the negation of being inside the range, because NaN fails every comparison: a check written as below 0 or above 1 would let NaN through, while the negated form rejects it. Both ends are allowed, 0 being an invisible but still present marker. CA is written only when the value is below 1, so the default adds nothing.

For the flags I prefer three booleans, Printed, FixedSize and FixedOrientation, over exposing the raw integer. An integer property would invite callers to set Hidden or other bits that have nothing to do with this need, and would make them look up bit values. Each boolean is phrased so that true sets its bit, which means all three start as true and combine to 4 + 8 + 16, the 28 written now. The combining goes into a small private method, with the bits as named constants, so the literal 28 no longer stands unexplained in WriteBody.

Taking two inputs through: a fresh note with no settings produces F 28 today and F 28 afterwards, with no Name and no CA in either case. A note with Icon set to Help, Opacity set to 0.5 and Printed set to false cannot be expressed at present; its dictionary would carry F 28 and neither of the other entries. With the new properties it gets F 24, Name Help and CA 0.5. Clearing all three booleans gives F 0, and F is still written in that case, so the entry is always there as it is now.

Ordering inside the dictionary does not matter to a PDF reader, but I keep the existing entries in their current sequence. Name goes directly after F and CA sits between C and Rect, next to the colour it complements. Since both are conditional, a note that uses neither has the same entries in the same order as before.

I considered an Open setting as well, so that a note could start unfolded. It needs a PDF boolean, and the atoms used around here are names, integers, reals, arrays and the like; whether a boolean atom exists still has to be checked. It is also a question of the note's state more than of how its marker is drawn, so it can stay out without leaving this need half met. CA does not affect the popup window either, because the specification applies it to the closed annotation only.

CA arrived with PDF 1.4, so it is worth checking which version the document header declares. A viewer that does not know the key should ignore it, so the worst outcome is probably an opaque marker, which is what everyone gets today. On the calling side, AddTextAnnot creates the annotation, sets the colour, a 32 by 32 rectangle, the title and the text, and is declared to return a TextAnnot, so callers can set the new properties on the result without any new overload.

Tests should pin down the untouched case first: a default note writes F 28 and contains neither Name nor CA. Then each boolean cleared alone should give 24, 20 and 12 in the order Printed, FixedSize, FixedOrientation, and all cleared should give 0. Every icon other than Default should appear under its own name. For opacity, 0 and 0.5 should be written and 1 omitted, while -0.1, 1.1 and NaN should throw and leave the earlier value in place. Finally, a translucent Color with Opacity left alone should still yield only the three colour components, since that separation is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Describes a text (note) annotation and writes it as an annotation dictionary. All properties are
- * plain setters except Popup, which also points the popup back at this annotation. WriteBody emits
- * the optional entries only when they were given a value.
+ * plain setters except Popup, which also points the popup back at this annotation, and Icon and
+ * Opacity, which reject values that cannot be written. WriteBody emits the optional entries only
+ * when they were given a value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
     public class TextAnnot : Annot
     {
         /// <summary>
+        /// Icons for the note. Default leaves /Name out; the other member names are the PDF icon
+        /// names and are written as they stand, so they must not be renamed.
+        /// </summary>
+        public enum NoteIcon
+        {
+            Default,
+            Comment,
+            Key,
+            Note,
+            Help,
+            NewParagraph,
+            Paragraph,
+            Insert
+        }
+
+        /// <summary>
         /// Color.Transparent is the "no colour" default; while it is set, no /C entry is written.
         /// </summary>
         private Color _color;
@@ -25,6 +42,17 @@
         private Obmevel.PDF.Atoms.Date _date;
 
         private PopupAnnot _popup;
+
+        // Bits of the /F entry.
+        private const int FlagPrint = 4;
+        private const int FlagNoZoom = 8;
+        private const int FlagNoRotate = 16;
+
+        private NoteIcon _icon;
+        private float _opacity;
+        private bool _printed;
+        private bool _fixedSize;
+        private bool _fixedOrientation;
 
         public TextAnnot()
             : base()
@@ -35,6 +63,11 @@
             this._text = null;
             this._date = null;
             this._popup = null;
+            this._icon = NoteIcon.Default;
+            this._opacity = 1.0f;
+            this._printed = true;
+            this._fixedSize = true;
+            this._fixedOrientation = true;
         }
 
         public Color Color
@@ -65,6 +98,56 @@
         {
             get { return _date; }
             set { this._date = value; }
+        }
+
+        public NoteIcon Icon
+        {
+            get { return _icon; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(NoteIcon), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Unknown note icon.");
+                }
+                this._icon = value;
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the note's marker, from 0 (invisible) to 1 (opaque, the default).
+        /// </summary>
+        public float Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Opacity must be between 0 and 1.");
+                }
+                this._opacity = value;
+            }
+        }
+
+        public bool Printed
+        {
+            get { return _printed; }
+            set { this._printed = value; }
+        }
+
+        // True keeps the marker the same size on screen at every zoom level.
+        public bool FixedSize
+        {
+            get { return _fixedSize; }
+            set { this._fixedSize = value; }
+        }
+
+        // True keeps the marker upright when the page is rotated.
+        public bool FixedOrientation
+        {
+            get { return _fixedOrientation; }
+            set { this._fixedOrientation = value; }
         }
 
         public PopupAnnot Popup
@@ -82,6 +165,13 @@
             }
         }
 
+        private int GetFlags()
+        {
+            return (this._printed ? FlagPrint : 0)
+                | (this._fixedSize ? FlagNoZoom : 0)
+                | (this._fixedOrientation ? FlagNoRotate : 0);
+        }
+
         protected override void WriteBody(Writer writer)
         {
             Obmevel.PDF.Atoms.Dictionary dictionaryAnnot = new Obmevel.PDF.Atoms.Dictionary();
@@ -90,10 +180,15 @@
 
             entryCollection.Add(new Obmevel.PDF.Atoms.Name("Type"), new Obmevel.PDF.Atoms.Name("Annot"));
             entryCollection.Add(new Obmevel.PDF.Atoms.Name("Subtype"), new Obmevel.PDF.Atoms.Name("Text"));
-            entryCollection.Add(new Obmevel.PDF.Atoms.Name("F"), new Obmevel.PDF.Atoms.Integer(28));
-
-            // Only red, green and blue are written, each scaled to 0..1, so alpha is lost; for
-            // example, R 255, G 128, B 0 gives [1 0.502 0].
+            entryCollection.Add(new Obmevel.PDF.Atoms.Name("F"), new Obmevel.PDF.Atoms.Integer(GetFlags()));
+
+            if (this._icon != NoteIcon.Default)
+            {
+                entryCollection.Add(new Obmevel.PDF.Atoms.Name("Name"), new Obmevel.PDF.Atoms.Name(this._icon.ToString()));
+            }
+
+            // Only red, green and blue are written, each scaled to 0..1; for example, R 255, G 128,
+            // B 0 gives [1 0.502 0]. The colour's alpha is ignored; Opacity is written as /CA below.
             if (_color != Color.Transparent)
             {
                 Obmevel.PDF.Atoms.Array array = new Obmevel.PDF.Atoms.Array();
@@ -106,6 +201,11 @@
                 entryCollection.Add(new Obmevel.PDF.Atoms.Name("C"), array);
             }
 
+            if (this._opacity < 1.0f)
+            {
+                entryCollection.Add(new Obmevel.PDF.Atoms.Name("CA"), new Obmevel.PDF.Atoms.Real(this._opacity));
+            }
+
             // Rect is always written, even at its default of all zeros.
             entryCollection.Add(new Obmevel.PDF.Atoms.Name("Rect"), new Obmevel.PDF.Atoms.Rectangle(this._rect));
 
